Opening a context menu from inside another one does not work. When an option's callback, or the close callback, opens a further menu, that menu is destroyed as soon as the callback returns, so the user sees it vanish. Replacing a menu that is still open is also unreliable: the previous entries still take up places when the new ones are laid out. A menu opened from a callback should stay up, show only its own entries from the first slot, and close normally later. Menus whose callbacks open nothing should behave as they do now.

The popup is one shared instance. Open creates it on first use and reuses it afterwards, and both button handlers finish with an unconditional Destroy(_gameobject). That is fine while callbacks do unrelated work, but it goes wrong when a callback calls Open. The instance is still alive at that moment, so Open hands the new options to the very object the handler is about to destroy.

The program has a likely case of this. Selectable opens one menu from GetOptionsDictionary and another from GetAlignmentDictionary, both on its own transform, so the alignment menu is probably reached through an entry of the first. I still have to check that path, but the handlers are wrong for any callback that opens a menu.

Take a menu with Copy, Align and Delete, where Align opens a second menu with Left and Right. Under the present lines, pressing Align runs the callback, Initialize swaps in the two new entries, control returns to OnOptionPressed, and Destroy takes the popup away at the end of the frame. With the new lines, Initialize sets mReopened to true during the callback, the handler sees that afterwards, and the popup stays. Pressing Left then resets mReopened to false, its callback opens nothing, and the popup closes as usual.

Keeping the popup alive exposes a second fault in Initialize. It calls Destroy on each old button, but Unity defers that to the end of the frame, so the old buttons are still children of the grid when Reposition runs a moment later. In the example the grid has five children instead of two. If it arranges them in child order, Left and Right land in the fourth and fifth slots, under three slots that belong to buttons about to disappear. The same thing happens today whenever a menu is replaced while it is open, so it needs mending with or without nesting.

For the buttons I deactivate each one, detach it from its parent, and then destroy it. Detaching is what reliably takes it out of the grid's children, because deactivation alone would depend on how the grid is set to treat inactive children. Deactivating as well keeps the old buttons from being drawn or clicked for the rest of the frame. DestroyImmediate would also empty the grid, but it would destroy the button whose click is still being processed, which is a risk I don't want in the middle of an NGUI event.

For the handlers, the obvious alternative is to let go of the instance before running the callback, so that a nested Open builds a new popup. That leaves two popups alive for the rest of the frame, and if the callback throws, the old one stays on screen with nothing pointing to it, unless destruction also moves ahead of the callback. Asking afterwards whether the popup was reopened keeps the present order, callback first and destruction second, and it fits the reuse that Open is already built around.

A related gap is the claim in the header comment that the next Open creates a fresh instance because a destroyed object tests as false. That only holds once the frame has ended. If something opens a menu later in the same frame in which a popup closed, it still finds the dying instance, fills it, and loses it. So closing now also clears _Instance, provided it still points at this popup, and I reword the comment to match. The check matters because a popup that is already on its way out must not clear the reference to its replacement.

Some edge cases fall out of this. A callback that calls Open with a null or empty dictionary never reaches Initialize, as the early return leaves any open popup alone, so mReopened stays false and the popup closes as it does today. A callback may also pass the pressed button's own transform as the target. That button is now detached before the target is used, but assigning a null parent in Unity keeps the world position, and the layer doesn't change, so placement still has what it needs.

Resetting the flag has to happen in both handlers just before the callback, because the Initialize that first showed the menu has already set it to true. Without the reset, no popup would ever close. OnBackPressed gets the same treatment as OnOptionPressed, since a close callback that opens a menu fails in the same way.

A test should press an option that opens a second menu, wait a frame, and check that the popup still exists and that its active entries are only the new ones, starting at the first slot. It should repeat that through the close callback, and then press an ordinary option to confirm that the popup is gone a frame later. One more case worth pinning down is opening a menu in the same frame as a close, after the handler has returned, and finding it still there on the next frame.

@@ -2,8 +2,10 @@
  * Shows a single popup menu of named options next to a target transform. Open loads and
  * instantiates the prefab on first use and reuses that instance afterwards; Initialize rebuilds
  * one button per dictionary key, sizes the panel and places it over the target. Pressing an option
- * runs its callback and destroys the popup, while pressing back runs the close callback instead.
- * Because a destroyed Unity object tests as false, the next Open creates a fresh instance.
+ * runs its callback and closes the popup, while pressing back runs the close callback instead. A
+ * callback may itself call Open: the popup then stays up and shows the new menu. Closing also
+ * clears the static reference, because a destroyed Unity object tests as false only once the
+ * frame has ended, so the next Open creates a fresh instance even within the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,11 @@
         /// </summary>
         private Dictionary<string, Callback> mOptions = new Dictionary<string, Callback>();
         private List<UIButton> mOptionButtons = new List<UIButton>();
+        /// <summary>
+        /// Set by Initialize and reset before a button's callback runs, so that afterwards it tells
+        /// whether the callback opened another menu in this popup.
+        /// </summary>
+        private bool mReopened = false;
 
         #region MonoBehaviour Functions
         void Awake()
@@ -59,20 +66,22 @@
             // The option is found by the button's label text, which Initialize sets to the key, so
             // keys must be the exact text shown; the close callback does not run on this path.
             string key = UIButton.current.GetComponentInChildren<UILabel>().text;
+            mReopened = false;
             if (mOptions.ContainsKey(key))
             {
                 mOptions[key]();
             }
-            Destroy(_gameobject);
+            CloseUnlessReopened();
         }
 
         public void OnBackPressed()
         {
+            mReopened = false;
             if (mOnClose != null)
             {
                 mOnClose();
             }
-            Destroy(_gameobject);
+            CloseUnlessReopened();
         }
         #endregion
 
@@ -81,11 +90,8 @@
         {
             mOnClose = onClose;
             mOptions = options;
-            foreach (UIButton button in mOptionButtons)
-            {
-                Destroy(button.gameObject);
-            }
-            mOptionButtons.Clear();
+            mReopened = true;
+            ClearOptionButtons();
 
             Camera parentCam = NGUITools.FindCameraForLayer(target.gameObject.layer);
             Vector2 viewPoint = parentCam.WorldToViewportPoint(target.position);
@@ -141,5 +147,40 @@
             OptionGrid.Reposition();
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Destroys the popup after a button's callback, unless that callback opened another menu,
+        /// which is shown by this same instance.
+        /// </summary>
+        private void CloseUnlessReopened()
+        {
+            if (mReopened)
+            {
+                return;
+            }
+
+            // The object stays alive until the end of the frame, so an Open before then must not
+            // find it and fill a popup that is about to disappear.
+            if (_Instance == this)
+            {
+                _Instance = null;
+            }
+            Destroy(_gameobject);
+        }
+
+        private void ClearOptionButtons()
+        {
+            foreach (UIButton button in mOptionButtons)
+            {
+                // Destroy is deferred to the end of the frame. Detaching the button right away
+                // keeps it from taking up a slot when the grid is repositioned.
+                button.gameObject.SetActive(false);
+                button.transform.parent = null;
+                Destroy(button.gameObject);
+            }
+            mOptionButtons.Clear();
+        }
+        #endregion
     }
 }
